Choosing a primary feature class in the extension properties always replaces the extension's name with one derived from that class. A name the user has typed is silently lost, and the replacement bypasses the command handler, so it adds no undo step of its own.

A typed name should survive a change of feature class. Names nobody has chosen should keep following the class as they do today: an empty name, the class's default name with or without a letterless suffix such as a number, and whatever name an extension has when it is opened without a class yet.

The weak spot is the handler for the feature class drop-down. Once it sees that the class really differs and that the command handler is not executing, it adds the FeatureClass command and then calls UpdateExtensionName unconditionally. That method strips the schema prefix, fills the localized join-name template, asks the join control for a unique version and writes the result to both the box and the extension. Nowhere does it consider what the name was before.

That is helpful while the name is only a default, and harmful once somebody has typed one. The loss is worse than it looks, because the new name is set directly and not through a command. Undoing the class change therefore reverts the class, but the rename has no command of its own to bring the typed name back.

Take an example, and suppose the template yields the class name followed by Join. An extension on Schema:Parcels is called ParcelsJoin and the user renames it to Ownership. Picking Schema:Roads today gives RoadsJoin, or a unique variant of it, and Ownership is gone. With the new lines the class becomes Schema:Roads and the name stays Ownership. If the user never touches ParcelsJoin, the same pick still gives RoadsJoin.

So the control has to know whether the current name is one nobody chose. I keep that as a single remembered string, generatedName, and compare the extension's name with it when a class is picked. An equal or empty name is free to be replaced; anything else belongs to the user. UpdateExtensionName stores each name it produces, so a run of class changes keeps renaming exactly as it does now, whatever form the join control's unique names take.

I consider comparing the name only with the default for the current class, without any memory, but undo breaks that. After Parcels to Roads and one undo, the class is Parcels again while the name is still RoadsJoin. A stateless test would call that custom and freeze it. The remembered string still equals RoadsJoin, so the next pick renames as expected. It also helps when a typed name is itself undone: if the name returns to the remembered one, it follows the class again without extra bookkeeping.

The other candidate is a flag raised when the user edits the box. That needs a way to tell typing from the programmatic writes to the same box, and it would have to be lowered again on undo. Comparing values avoids both problems, so I prefer it.

The memory needs a starting value whenever an extension is assigned, because JoinControl_old reuses one instance of this control and assigns Extension from the selected tree node. The setter is the right place, immediately after the field is replaced. There I look at the name the extension arrives with. If it begins with the default for its class and whatever follows contains no letter, I take it as generated. The join control probably makes names unique by appending a number, which this rule covers; the exact suffix still has to be checked there. ParcelsJoin2 on Schema:Parcels counts as generated, while ParcelsJoinOld does not.

An extension that arrives without a class has nothing to derive a default from. Its name is probably a placeholder given on creation, so I remember it as it stands. The first class picked then renames it, as today, but if the user types a name before choosing the class, the name no longer matches and is kept. That order of work is likely a common way to lose a name now.

The decision has to be taken before the FeatureClass command is added. Adding it may well notify listeners, and if one of them assigned Extension again, the new class would be judged against the old name and an untouched default would look custom. Reading the answer into a local first removes that dependency. The rename itself stays after the command, since it reads the class the command has just set.

Deriving the default is now needed in two places, so it moves into GetDefaultExtensionName with the colon rule unchanged: Schema:Parcels yields Parcels, and a class without a colon is used whole. The setter only calls it for a non-empty class, because IndexOf on a null class would throw. Assigning null to Extension simply leaves nothing remembered. The summary at the top of the source says that picking a class always derives a fresh name, so it needs the exception spelled out too.

Some ambiguity remains. A user who deliberately types ParcelsJoin 2024 is indistinguishable from a suffix once the extension is assigned again, and a typed name on a classless extension is taken for a placeholder after reselection. In the other direction, an extension reselected after undoing a class change may keep a stale default. Settling these would require storing the origin of the name with the extension, which is too much for this need, and in each case the user can still edit the name by hand.

Tests should pin the pairs: a default name follows the class, with and without a numeric suffix; a typed name survives one class change and a second; an empty name is filled. I would add the undo sequence, checking that RoadsJoin left on Parcels is still replaced by the next pick, and a classless extension both with its arriving name and with one typed first. One more check should confirm that the class change is still added as a command when the name is kept, so that undo of the class works regardless.

@@ -4,8 +4,9 @@
  * Extension swaps the event subscription and the name-box registration, then refreshes every
  * field, and ExtensionUpdated events refresh them again. Name edits go through the command handler
  * with a validator that asks the JoinControl_old for uniqueness. Picking a feature class adds an
- * undoable command and then derives a fresh unique name from that class. Both paths call into
- * JoinControl, so it has to be set before the user edits.
+ * undoable command and then derives a fresh unique name from that class, unless the extension
+ * carries a name the user gave it, which is kept. Both paths call into JoinControl, so it has to
+ * be set before the user edits.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         /// object.
         /// </summary>
         FeatureSource currentFeatureSource;
+        /// <summary>
+        /// The last name of the current extension that nobody typed, or null when there is none.
+        /// While the extension still has this name, it follows the feature class; any other name
+        /// belongs to the user.
+        /// </summary>
+        string generatedName;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.GroupBox groupBoxExtension;
         private System.Windows.Forms.ComboBox comboBoxPrimaryFeatureClass;
@@ -45,6 +52,7 @@
             InitializeComponent();
             extension = null;
             joinControl = null;
+            generatedName = null;
             currentFeatureSource = null;
         }
 
@@ -66,6 +74,8 @@
                     currentFeatureSource = null;
                 }
                 extension = value;
+                // Judged afresh for each extension, from the name and class it arrives with.
+                generatedName = FindGeneratedName();
                 if (extension != null)
                 {
                     RegisterControls();
@@ -198,8 +208,14 @@
             // command, so a change the handler makes itself adds no second command and no rename.
             if ((this.Extension.FeatureClass != comboBoxPrimaryFeatureClass.Text) && (!ch.Executing))
             {
+                // Decided before the command changes the class, so that nothing the command sets
+                // off can influence the answer.
+                bool rename = HasGeneratedName();
                 ch.AddCommand(new SetPropertyCommand(extension, "FeatureClass", comboBoxPrimaryFeatureClass.Text, LocalizedStrings.GetString("Join.ExtensionProperties.UndoFeatureClassChange")));
-                UpdateExtensionName();
+                if (rename)
+                {
+                    UpdateExtensionName();
+                }
             }
         }
 
@@ -232,28 +248,54 @@
             textBoxPrimaryFeatureSource.Width = textFieldWidth;
         }
 
-        private void UpdateExtensionName()
-        {
-            string Name;
-            string FeatureClass = Extension.FeatureClass;
+        private string FindGeneratedName()
+        {
+            if (extension == null || string.IsNullOrEmpty(extension.Name))
+                return null;
+
+            // Without a class there is no default to compare with, so the name is taken for a
+            // placeholder that the first class picked may replace.
+            if (string.IsNullOrEmpty(extension.FeatureClass))
+                return extension.Name;
+
+            string defaultName = GetDefaultExtensionName(extension.FeatureClass);
+            if (!extension.Name.StartsWith(defaultName, StringComparison.Ordinal))
+                return null;
+
+            // A suffix without letters, such as a number, counts as added for uniqueness.
+            foreach (char c in extension.Name.Substring(defaultName.Length))
+            {
+                if (char.IsLetter(c))
+                    return null;
+            }
+            return extension.Name;
+        }
+
+        private bool HasGeneratedName()
+        {
+            return string.IsNullOrEmpty(extension.Name) || extension.Name == generatedName;
+        }
+
+        private string GetDefaultExtensionName(string featureClass)
+        {
             // Drops everything up to the first colon: a class of Schema:Parcels yields Parcels,
             // and a class without a colon is used whole. The result fills the localized join-name
-            // template and is then made unique by the join control.
-            int i = FeatureClass.IndexOf(":");
-            if (i != -1)
-            {
-                Name = FeatureClass.Substring(i + 1);
-            }
-            else
-            {
-                Name = FeatureClass;
-            }
-            Name = string.Format(LocalizedStrings.GetString("JoinControlTree.JoinName"), Name);
+            // template.
+            int i = featureClass.IndexOf(":");
+            string className = i != -1 ? featureClass.Substring(i + 1) : featureClass;
+            return string.Format(LocalizedStrings.GetString("JoinControlTree.JoinName"), className);
+        }
+
+        private void UpdateExtensionName()
+        {
+            string Name = GetDefaultExtensionName(Extension.FeatureClass);
 
             Name = joinControl.GenerateUniqueExtensionName(Name);
             // The box and the extension both get the name directly, outside the command handler.
             textBoxExtensionName.Text = Name;
             Extension.Name = Name;
+            // Remembered so that the next class change may replace it again.
+            generatedName = Name;
         }
 
         protected override void Dispose(bool disposing)
